Every condition check in these tests asks with leader 0 as owner, because the helper hard-codes that leader. The suite therefore never shows that owner-relative selectors follow whoever asks. A condition that quietly read side 0 instead of the owner's side would still pass every test. That covers the self-owner and opponent leader selectors, the owner's hand count and unit existence on the owner's side. The tests should be able to ask from leader 1 too. They should pin down that these checks mirror correctly, and that selectors tied to the last actor do not depend on who asks.

The helper Check passes data.GetLeader(0) as the owner to CheckCondition on every call, and the file header says so plainly. Several conditions resolve their subject relative to that owner. EffectConditionLeaderExhausted with SelfOwner or SelfOwnerOpponent, EffectConditionHandCardCount with its default side and useOpponentSide, and EffectConditionUnitOrBuffExists with SelfOwner all do this. Because the owner is always side 0, each of these tests would still pass if the condition ignored the owner and read side 0 directly. The owner-relative part of their contract is untested.

The natural fix is to let a test choose the owner. I give Check an optional trailing parameter, ownerSide, defaulting to 0, and pass data.GetLeader(ownerSide) to CheckCondition. Existing calls pass at most source and target, positionally or by name, so a new last parameter with a default leaves every current call compiling and behaving exactly as before. The file already calls GetLeader(1), so nothing new is needed from the conflict code.

I prefer this to a second helper such as a CheckAsOpponent. One parameter keeps a single path into CheckCondition, and it reads the same way as the existing named target: argument. Building the owner inline in each test would repeat the call to CheckCondition and drift from the helper. The tests share the helper precisely so that the owner and data are passed the same way everywhere.

The header comment and the doc comment on Check must change with it. The header currently states that Check always asks with leader 0, which becomes false. I reword it to say leader 0 is the owner unless a test names another side. The doc comment on Check explains that source and target default to null. I extend it to say the owner defaults to side 0.

For the hand count I add a test that mirrors HandCardCountSideSelection. Only side 1's convoy hand holds a card, and the condition asks for exactly one card with no targetHand, so both hands on the chosen side are summed. Asked by leader 0 today, that condition fails and passes only with useOpponentSide, as the existing test shows. Asked by leader 1, the expectation flips. With useOpponentSide false the owner's side is side 1 with one card, so it passes. With useOpponentSide true it reads side 0 with none, so it fails. If the condition hard-coded side 0, the first assert would fail. That is exactly what this test guards.

For the leader I add a companion to LeaderExhaustedChecksTheSelectedLeader with the same setup: leader 1 has isRefreshed false and leader 0 has true. The current test shows that from leader 0, SelfOwnerOpponent passes and SelfOwner fails. From leader 1 the new test expects SelfOwner to pass, because leader 1 is exhausted. It expects SelfOwnerOpponent to fail, because the opponent is now leader 0, which is refreshed. So the same state gives opposite answers depending on who asks.

Not every selector should follow the owner, and the tests should say so. In LeaderExhaustedFailsForALastActorThatIsNoLeader the last actor is a side 1 follower. LastActorOwner resolves to leader 1 there, which is exhausted. I add a single assert that asking the same LastActorOwner check from leader 1 still passes. The last actor's owner is a property of the change set, not of the asker. This one is an inference from the selector's name. It is probably how the condition resolves it, and the test states it outright so a regression would show.

For unit existence I add a test next to UnitOrBuffExistsFindsAFollowerOnALeadersSide. The existing one shows that from leader 0, SelfOwner ignores a scout on side 1 and finds one on side 0. The new one starts with a scout only on side 0 and asks from leader 1. SelfOwner should fail there. SelfOwnerOpponent should pass, since the opponent of leader 1 is leader 0, whose side has the scout. Placing a scout on side 1 should then make SelfOwner pass. Both conditions are built once and reused, the same way the existing tests reuse a condition across asserts. That keeps the state changes between asserts easy to follow.

A worked example makes the difference concrete. Take the hand test with one card in side 1's convoy hand and HasNumCards with cardCount 1. Check(one) uses leader 0 and yields false, and that is all the suite can express now. After the change, Check(one, ownerSide: 1) is expected to yield true. With useOpponentSide set, the same call is expected to yield false. Likewise, for the leader test with leader 0 refreshed and leader 1 not, SelfOwner gives false from leader 0 but is expected to give true from leader 1.

The edge cases are mostly about defaults. isRefreshed defaults to false, as an existing comment notes, so I set both leaders explicitly in the new leader test rather than relying on that. The change set starts empty, not null. None of the new tests read the last target or last actor except the single LastActorOwner assert, and that test already sets lastActor. followerUID and grid widths play no part in the new cases.

I do not touch conditions whose answer does not depend on the owner: EffectConditionHeal, EffectConditionSavedTargetIsNull, EffectConditionTurnsTaken and EffectConditionOwnerIsPlayer. The latter reads the source's or target's side, per its existing test. Adding owner-1 variants there would only repeat existing asserts. No existing assertion is loosened or removed. Every current call keeps leader 0 through the default, so the present expectations stand as they are.

What the new tests pin down is the symmetry contract. Owner-relative selectors resolve through the leader passed in, and last-change selectors resolve through the change set. With the owner fixed at side 0 these two could not be told apart. With ownerSide available, a future change that hard-codes a side or confuses the two sources fails a specific, named test.

@@ -2,8 +2,8 @@
  * Unit tests that build a small conflict and assert what each effect condition's CheckCondition
  * returns for it. xUnit makes a new instance for each test, so every test starts with an empty
  * change set, two four-column grids, no followers and no hand cards. Place puts followers on the
- * board and Check always asks with leader 0 as owner. Several tests change the state between
- * asserts, so the order of their asserts matters.
+ * board and Check asks with leader 0 as owner unless a test names another side. Several tests
+ * change the state between asserts, so the order of their asserts matters.
  */
 using NowhereProphet.AssetPrototypes;
 using NowhereProphet.AssetPrototypes.Effects;
@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Source and target default to null, so a test passes only the ones the condition under
-        /// test reads.
+        /// test reads. The owner defaults to the leader of side 0; a test that checks how a
+        /// condition follows its owner names ownerSide 1 instead.
         /// </summary>
-        bool Check(EffectCondition condition, IEffectSource source = null, BoardToken target = null)
-        {
-            return condition.CheckCondition(data, data.GetLeader(0), source, target);
+        bool Check(EffectCondition condition, IEffectSource source = null, BoardToken target = null, int ownerSide = 0)
+        {
+            return condition.CheckCondition(data, data.GetLeader(ownerSide), source, target);
         }
 
         [Fact]
@@ -181,6 +182,18 @@
         }
 
         [Fact]
+        public void HandCardCountFollowsTheOwnersSide()
+        {
+            // Only side 1's convoy hand holds a card. Asked by leader 1, the owner's side is side
+            // 1 and the opponent's is side 0, the mirror of asking by leader 0.
+            data.GetDeck(DeckType.Convoy, 1).handCards.Add(new BoardCard(guard, 1));
+            var one = new EffectConditionHandCardCount { handState = EffectConditionHandCardCount.HandState.HasNumCards, cardCount = 1 };
+            Assert.True(Check(one, ownerSide: 1));
+            one.useOpponentSide = true;
+            Assert.False(Check(one, ownerSide: 1));
+        }
+
+        [Fact]
         public void HealNeedsAFollowerTargetAndAPositiveDelta()
         {
             // A heal needs the last target to be a follower and the delta to be positive; a
@@ -227,6 +240,17 @@
         }
 
         [Fact]
+        public void LeaderExhaustedFollowsTheOwner()
+        {
+            // The same leaders as above, asked by leader 1: its own leader is the exhausted one
+            // and its opponent is the refreshed leader 0, so the answers swap.
+            data.GetLeader(1).isRefreshed = false;
+            data.GetLeader(0).isRefreshed = true;
+            Assert.True(Check(new EffectConditionLeaderExhausted { targetSelection = EffectConditionLeader.TargetSelection.SelfOwner }, ownerSide: 1));
+            Assert.False(Check(new EffectConditionLeaderExhausted { targetSelection = EffectConditionLeader.TargetSelection.SelfOwnerOpponent }, ownerSide: 1));
+        }
+
+        [Fact]
         public void LeaderExhaustedFailsForALastActorThatIsNoLeader()
         {
             // A side 1 follower as last actor is no leader, so LastActor fails; LastActorOwner
@@ -235,6 +259,9 @@
             data.LastChangeSet.lastActor = follower;
             Assert.False(Check(new EffectConditionLeaderExhausted { targetSelection = EffectConditionLeader.TargetSelection.LastActor }));
             Assert.True(Check(new EffectConditionLeaderExhausted { targetSelection = EffectConditionLeader.TargetSelection.LastActorOwner }));
+            // The last actor's owner comes from the change set, so asking as leader 1 gives the
+            // same answer.
+            Assert.True(Check(new EffectConditionLeaderExhausted { targetSelection = EffectConditionLeader.TargetSelection.LastActorOwner }, ownerSide: 1));
         }
 
         [Fact]
@@ -335,5 +362,19 @@
             Place(scout, 0, 0, 0);
             Assert.True(Check(condition));
         }
+
+        [Fact]
+        public void UnitOrBuffExistsFollowsTheOwnersSide()
+        {
+            // Asked by leader 1, SelfOwner looks at side 1 and SelfOwnerOpponent at side 0, so a
+            // scout on side 0 is found only by the opponent selector until one is placed on side 1.
+            var self = new EffectConditionUnitOrBuffExists { targetSelection = EffectConditionLeader.TargetSelection.SelfOwner, unitsExisting = new[] { scout }, buffsExisting = new Buff[0] };
+            var opponent = new EffectConditionUnitOrBuffExists { targetSelection = EffectConditionLeader.TargetSelection.SelfOwnerOpponent, unitsExisting = new[] { scout }, buffsExisting = new Buff[0] };
+            Place(scout, 0, 0, 0);
+            Assert.False(Check(self, ownerSide: 1));
+            Assert.True(Check(opponent, ownerSide: 1));
+            Place(scout, 1, 0, 0);
+            Assert.True(Check(self, ownerSide: 1));
+        }
     }
 }
